The sync tests between the dashboard and the main window each check one step and nothing more. A name saved in 4.1 is synced once and then saved. A new competition is typed after a sync and then saved. Nothing checks a second dashboard save that comes after the main window has already taken one over. Nothing checks that both kinds of data survive together when the main window saves a competition. The competition test also only checks the name, not the guest clubs that were entered. I want these cases covered so a regression in repeated or combined syncing shows up.

The test class drives the dashboard and the main window it hosts through one shared helper, `SaveOnDashboardAndSync`. The helper loads the shared data through the dashboard's `LoadSharedData`, applies a change, saves it through `SaveSharedData`, and then ticks the main window's `w6100SyncTimer` once. Each existing test runs this helper exactly once. So each test only shows that the main window picks up one outside save.

The first gap is a second dashboard save. After the first sync, the main window holds data it took over. A later dashboard save then has to replace that data, not just the original state the window started with. If the sync only compared against the state loaded at startup, or cached the first taken-over copy, one save would pass and two would not. Take `MasterDataSavedOnTheDashboardSurvivesTheMainWindowsSave` with first name "Benedikt" plus six hex characters. Today only that one name is synced and then saved. With a second save that sets the same member to "Korbinian" plus six characters, the authoritative data after `SaveData` must hold the Korbinian name, not the Benedikt one. I look the member up by the `Id` returned from the first save rather than by index. That way the second change hits the same person even if the shared data reorders members on load.

The second gap is the combination. `MasterDataSavedOnTheDashboardSurvivesTheMainWindowsSave` goes through `SaveData`. `NewCompetitionTypedAfterTheSyncIsSaved` goes through `SaveCurrentCompetition`, but its dashboard change is empty (`d => { }`). So nothing shows that the competition save path keeps master data the sync took over. That is the more likely path for a user, who edits a member on the dashboard and then saves a competition in the main window. The new case changes the first member's name on the dashboard and lets the sync run. It then types a new competition and saves it. It asserts three things: the "Wettkampfdaten gespeichert" dialog appeared, the competition is in the authoritative data, and the member still carries the dashboard name.

The typing steps, the host club, the director and the two guest clubs would now be needed in two tests. I move them into a private helper next to `Stop` that fills the fields and calls `SaveCurrentCompetition`. Copying the six lines would invite drift, for example one test later getting a third guest club the default settings do not ask for. The comment about "Vereine ..." entering the two guest clubs moves with the lines, so it still sits next to the assignment it explains. The guest club names become a static array. The helper builds its list from it, and the assertions compare against it.

That array also makes the sharpened check easy. Today `NewCompetitionTypedAfterTheSyncIsSaved` only asserts that the save dialog appeared and that some competition with the typed name exists. A save that dropped the guest clubs assigned directly on `WPCurrentCompetition` would still pass. I keep the existing `Assert.Contains` unchanged. I add a lookup of that competition by name and an `Assert.Equal` of its `GuestClubs` against the two names, in order. The guest clubs are set on the object rather than through a control, so they are exactly the part most likely to be lost if the sync swaps the current competition object underneath the window.

I considered another way: extend `SaveOnDashboardAndSync` to take several changes and tick the timer after each. That would hide the fact that the second case is about two separate saves with a sync in between. Two plain calls to the existing helper read better and need no change to its signature. I also considered asserting `host.WPCurrentIsSaved` after the competition save. I do not know for certain how that flag behaves after `SaveCurrentCompetition`, so I leave it out rather than pin down something unconfirmed.

On cleanup, the existing tests put `Stop` either in a `finally` or straight before the assertion, and I follow the same pattern. The repeated-save case mirrors the first test, with `Stop` right before the assertion and no server enabled. The combined case mirrors the competition test. It uses a `ModalDialogs` that presses OK and a try/finally around the dashboard work, so the network timer is disposed and the reusable instance released even if the save throws. The member id is assigned inside the try. Because it is assigned on the normal path through the try block, the compiler accepts its use after the finally.

The combined test loads the authoritative data once into a local and runs the competition and member assertions against that one snapshot. If the two checks used separate loads, a stray background write could make them disagree.

Both new cases are single-workstation cases, like the first and last existing tests. `W1703InstalledRole.Initialize()` runs at the start, and `SetServerEnabled` is not touched. The competition name keeps the "J27 " prefix with a random suffix, and the member names carry random suffixes too. Repeated runs against the same data root therefore never match a leftover record from an earlier run. A leftover record would let the contains-style assertions pass by accident.

The header comment lists what the class covers. It currently mentions only what 4.1 and the club directory saved and the "Veranstaltung" box. I extend it to say that successive dashboard saves and a competition typed after the sync are kept too, so it stays an accurate summary. No existing check is loosened or dropped. The one existing test body that changes only has its typing lines delegated to the helper and gains an extra assertion.

A reviewer should look at three outcomes. After two dashboard saves and one `SaveData`, the authoritative first name is the second one. After a dashboard name change and a competition save, both the name and the competition are present. The saved competition's `GuestClubs` equals { "SG Nachbarort", "SK Bergdorf" }.

@@ -7,9 +7,13 @@
 using static ModalDialogs;
 
 // J14, J15, J7: the main window takes what the dashboard's 4.1 and club directory saved, and the
-// dashboard's "Veranstaltung" box opens a competition when none is current.
+// dashboard's "Veranstaltung" box opens a competition when none is current. Successive dashboard
+// saves and a competition typed after the sync are kept as well.
 public class DashboardAndMainWindowSyncTests
 {
+    // The two guest clubs the default settings ask for.
+    private static readonly string[] GuestClubs = { "SG Nachbarort", "SK Bergdorf" };
+
     /// <summary>Changes the shared data and saves it as 4.1 and the club directory do on the dashboard, then runs the main window's sync once.</summary>
     private static AppData SaveOnDashboardAndSync(W400DashboardForm dashboard, MainForm host, Action<AppData> change)
     {
@@ -27,6 +31,17 @@
         W6100MultiUser.TakeNotifications();
     }
 
+    /// <summary>Fills in the open new competition in the main window as a user types it and saves it.</summary>
+    private static void TypeAndSaveNewCompetition(MainForm host, string name)
+    {
+        ((TextBox)Get(host, "txtCompetitionName")).Text = name;
+        ((ComboBox)Get(host, "cmbHostClub")).Text = "SV Musterstadt";
+        ((TextBox)Get(host, "txtDirector")).Text = "Max Leiter";
+        // As "Vereine ..." enters the two guest clubs the default settings ask for.
+        host.WPCurrentCompetition.GuestClubs = new List<string>(GuestClubs);
+        Call(host, "SaveCurrentCompetition");
+    }
+
     // One workstation: the main window's next save keeps the name saved in 4.1.
     [Fact]
     public void MasterDataSavedOnTheDashboardSurvivesTheMainWindowsSave()
@@ -40,6 +55,25 @@
             Call(host, "SaveData");
             Stop(dashboard, host);
             Assert.Equal(name, W6100MultiUser.LoadAuthoritativeData().Members.First(m => m.Id == id).FirstName);
+        }
+    }
+
+    // One workstation: two saves in 4.1, each followed by the sync, leave the main window with the
+    // later name; its next save does not bring back the earlier one.
+    [Fact]
+    public void SecondMasterDataSaveOnTheDashboardWinsAfterTwoSyncs()
+    {
+        W1703InstalledRole.Initialize();
+        using (var dashboard = new W400DashboardForm())
+        {
+            MainForm host = (MainForm)Get(dashboard, "reusableRouteHost");
+            string first = "Benedikt" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "Korbinian" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id = SaveOnDashboardAndSync(dashboard, host, d => d.Members[0].FirstName = first).Members[0].Id;
+            SaveOnDashboardAndSync(dashboard, host, d => d.Members.First(m => m.Id == id).FirstName = second);
+            Call(host, "SaveData");
+            Stop(dashboard, host);
+            Assert.Equal(second, W6100MultiUser.LoadAuthoritativeData().Members.First(m => m.Id == id).FirstName);
         }
     }
 
@@ -97,16 +131,39 @@
             try
             {
                 SaveOnDashboardAndSync(dashboard, host, d => { });
-                ((TextBox)Get(host, "txtCompetitionName")).Text = name;
-                ((ComboBox)Get(host, "cmbHostClub")).Text = "SV Musterstadt";
-                ((TextBox)Get(host, "txtDirector")).Text = "Max Leiter";
-                // As "Vereine ..." enters the two guest clubs the default settings ask for.
-                host.WPCurrentCompetition.GuestClubs = new List<string> { "SG Nachbarort", "SK Bergdorf" };
-                Call(host, "SaveCurrentCompetition");
+                TypeAndSaveNewCompetition(host, name);
             }
             finally { Stop(dashboard, host); }
             Assert.Contains(dialogs.Seen, s => s.StartsWith("Wettkampfdaten gespeichert"));
             Assert.Contains(W6100MultiUser.LoadAuthoritativeData().Competitions, c => c.Name == name);
+            var saved = W6100MultiUser.LoadAuthoritativeData().Competitions.First(c => c.Name == name);
+            Assert.Equal(GuestClubs, saved.GuestClubs);
+        }
+    }
+
+    // One workstation: a name saved in 4.1 and a new competition typed after the sync are both kept
+    // when the main window saves the competition.
+    [Fact]
+    public void MasterDataAndNewCompetitionAreBothKeptAfterTheSync()
+    {
+        W1703InstalledRole.Initialize();
+        using (var dashboard = new W400DashboardForm())
+        using (var dialogs = new ModalDialogs((f, text) => Press(f, "OK")))
+        {
+            MainForm host = (MainForm)Get(dashboard, "reusableRouteHost");
+            string member = "Benedikt" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "J27 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id;
+            try
+            {
+                id = SaveOnDashboardAndSync(dashboard, host, d => d.Members[0].FirstName = member).Members[0].Id;
+                TypeAndSaveNewCompetition(host, name);
+            }
+            finally { Stop(dashboard, host); }
+            var stored = W6100MultiUser.LoadAuthoritativeData();
+            Assert.Contains(dialogs.Seen, s => s.StartsWith("Wettkampfdaten gespeichert"));
+            Assert.Contains(stored.Competitions, c => c.Name == name);
+            Assert.Equal(member, stored.Members.First(m => m.Id == id).FirstName);
         }
     }
 }
